The Boc pipe always hands back the result-set factory's default object factories. It receives both the request and the response but ignores them, so code that needs different result-set objects for certain queries has to reimplement the whole pipe. Let a caller obtain a pipe that makes the same Boc requests and simple object factories, but applies the caller's own choice of result-set object factories per query. Where the caller makes no choice, the default must still apply, and a missing rule should be rejected immediately. INSTANCE, values() and valueOf must behave as they do today.

The typed newRsObjFactories has a single statement as its body: it returns rsFactory.newDefaultRsObjectFactory(). The comment above it says openly that the request and the response are ignored and that the choice of factories never depends on the query. The method therefore takes everything a decision would need and then makes no decision. That is the gap I want to close.

It matters because the pipe is the place where this choice belongs. Anyone who wants other result-set objects for one kind of query can only write a separate IPipe today, and such a pipe has to repeat the conversion into BocMemberRequest and BocResultSetRequest as well as the creation of BoclySimpleObjectFactory. None of that has anything to do with the choice, and a copy of it can drift away from this class.

The obvious shortcut is a settable rule on the pipe itself. I reject it, because INSTANCE is the sole value and serves all calls, as the header comment says. A rule stored there would change results for every user of the pipe in the process, including those who never asked for it, and two callers with different rules would overwrite each other. Statelessness is worth keeping here.

A second enum constant would not do either. The constants are fixed when the class is initialised, whereas the rule comes from a caller at run time. It would also change what values() returns, and that method is documented as giving a one-element copy. So the customised pipe has to be an ordinary object that implements IPipe and sits outside the enum.

I settle on an instance method, withRsObjFactories, which takes a rule and returns an IPipe. The rule is a delegate, RsObjFactorySelector, with the same three parameters as the typed newRsObjFactories and the same return type. Handing it rsFactory as well is useful: the rule can ask that factory for the default container itself, perhaps to wrap it, and needs no other route to it.

I let a null answer from the rule mean "no opinion", in which case the default container is used. Most rules will probably care about one or two kinds of query, and forcing each of them to spell out the default for everything else would be noise. It also means the new pipe does not pass a null container on to its caller just because the rule did not recognise a query.

Take two result-set requests, A and B, and a result-set factory F whose default container is D. Under the present code, newRsObjFactories gives D for A and D for B, whatever the response holds. With a rule that returns container C for A and null for B, the derived pipe gives C for A and D for B, while INSTANCE still gives D for both. The rule runs once for each call, and for A the default container is not created at all unless the rule asks for it.

The fallback goes through the existing typed method instead of calling newDefaultRsObjectFactory a second time in the new code. That way there remains one definition of the default, and if it ever changes the derived pipes follow. I put the decision in a private four-parameter overload next to the object-typed form. Its request argument has the static type IBocResultSetRequest, so the inner three-argument call binds to the typed overload and not to the object one.

The object-typed form casts the request to IBocResultSetRequest before forwarding, and the derived pipe does the same. Passing the string "abc" as the request fails at the cast in both pipes, and in the derived one it fails before the rule runs. A rule can therefore rely on the type of its first argument. A null request passes the cast in both, so a rule that reads the request has to allow for that if its callers ever send null.

For requests the derived pipe calls the base pipe's typed newRequest overloads, so it returns the same kinds of object: a new BocResultSetRequest or a new BocMemberRequest on every call. Simple object factories are forwarded in the same way. I implement the two newRequest members explicitly, as this class does for IPipe, because the interface returns object there, and leave the other two members public.

A null rule is refused in withRsObjFactories with an ArgumentNullException. Without that check the mistake would surface only when the first result set is processed, far from the line that caused it. An exception thrown by the rule itself I leave alone: it propagates to whoever called newRsObjFactories, since swallowing it and using the default would hide a broken rule.

The derived pipe holds two readonly fields, the base pipe and the rule, and nothing about individual queries. It can be shared as freely as the rule allows; a rule that keeps mutable state of its own has to protect it. Each call to withRsObjFactories gives a separate object, so code that compares a pipe with INSTANCE by reference will not match a derived one. Whether any code does so still has to be checked, but it can only concern callers who opt in.

Several comments need to keep up. The one on the typed newRsObjFactories should say that it describes the default and point to the way around it. The header should mention the derived pipe, and the comments on values() and on the simple factory should state how derived pipes relate to them. The signatures of the existing members stay as they are, so present callers compile and get what they get now.

A test should pin down the A and B case above, with the container compared by reference, and check that the rule receives the very request, response and factory that were passed in. It should also confirm that INSTANCE still returns the default after a pipe has been derived from it, that values() still has length one, that both request kinds come back as the Boc types from the derived pipe, and that a null rule throws at once. A request of the wrong type should fail without the rule having been called.

@@ -5,7 +5,8 @@
  * values(). Callers using the IPipe interface go through the explicit interface methods, which
  * forward through the object-returning methods to the typed newRequest overloads, so every route
  * ends in the same two constructors. The pipe holds no per-request state, so one instance serves
- * all calls.
+ * all calls. withRsObjFactories derives a further IPipe from it, which makes the same requests but
+ * lets the caller choose the result-set object factories for each query.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
 "/IConnResultResponse;>;")]
     public sealed class BoclyPipe : global::java.lang.Enum, global::dramevel.ip.bi.bics.poly.pipe.api.IPipe
     {
+        // Rule that chooses the result-set object factories for one query. It gets the Boc request,
+        // the response and the result-set factory, and returns the container to use, or null to
+        // leave the choice to the default. It may be called from several threads if the pipe that
+        // holds it is shared.
+        public delegate global::dramevel.ip.bi.bics.poly.pipe.api.IPipeRsObjFactoryContainer RsObjFactorySelector(global::dramevel.ip.bi.bics.poly.conn.boc.api.request.resultset.IBocResultSetRequest request, global::dramevel.ip.bi.bics.poly.conn.api.response.resultSet.IConnResultResponse response, global::dramevel.ip.bi.bics.poly.pipe.api.response.resultSet.factory.IPipeResultSetFactory rsFactory);
         // The only instance, created by the static constructor with the name "INSTANCE" and
         // ordinal 0, and read through the INSTANCE property.
         internal static global::dramevel.ip.bi.bics.poly.impl.boc.conn.BoclyPipe instance;
@@ -65,9 +71,10 @@
                 return dramevel.ip.bi.bics.poly.impl.boc.conn.BoclyPipe.instance;
             }
         }
-        // Ignores both the request and the response and always returns the result-set factory's
-        // default object factory container. The choice of factories therefore never depends on the
-        // query, and rsFactory must not be null.
+        // The default choice: ignores both the request and the response and always returns the
+        // result-set factory's default object factory container, so rsFactory must not be null.
+        // Callers whose choice depends on the query use a pipe from withRsObjFactories, which
+        // comes back to this method whenever its selector makes no choice.
         [LineNumberTable(39), MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("<MeasureT::Lcom/sap/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;DimensionT::" +
 "Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDimension;MemberT::Lcom/" +
@@ -86,6 +93,18 @@
         {
             return rsFactory.newDefaultRsObjectFactory();
         }
+        // Derives a pipe that asks the selector for the result-set object factories of each query.
+        // Requests and simple object factories are the same as those of this pipe. This pipe is
+        // not changed, and the derived one is a plain object and not a further enum value. A null
+        // selector is rejected here, before any query reaches the pipe.
+        public global::dramevel.ip.bi.bics.poly.pipe.api.IPipe withRsObjFactories(RsObjFactorySelector selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException("selector");
+            }
+            return new SelectingPipe(this, selector);
+        }
         // Wraps the generic member request in a new BocMemberRequest on every call. Nothing is
         // cached, so two calls with the same request give two distinct objects.
         [LineNumberTable(34), MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,7 +135,8 @@
 			};
         }
         // Creates a new BoclySimpleObjectFactory around the given poly factory on every call. The
-        // pipe keeps no reference to it.
+        // pipe keeps no reference to it. Pipes from withRsObjFactories forward to this method, so
+        // their simple objects do not depend on the selector.
         [Signature("<MeasureT::Lcom/sap/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;DimensionT::" +
 "Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDimension;MemberT::Lcom/" +
 "sap/ip/bi/bics/poly/api/query/member/drillable/IPolyDrillableMember;Attribu" +
@@ -133,7 +153,8 @@
             return new global::dramevel.ip.bi.bics.poly.impl.boc.obj.factory.BoclySimpleObjectFactory(polyFactory);
         }
         // Returns a new one-element copy each time, so a caller that overwrites an array slot
-        // cannot change what later values() calls return.
+        // cannot change what later values() calls return. Pipes from withRsObjFactories are not
+        // enum values and never appear here.
         [LineNumberTable((ushort)1), MethodImpl(MethodImplOptions.NoInlining)]
         public static global::dramevel.ip.bi.bics.poly.impl.boc.conn.BoclyPipe[] values()
         {
@@ -157,6 +178,19 @@
         {
             return this.newRsObjFactories((dramevel.ip.bi.bics.poly.conn.boc.api.request.resultset.IBocResultSetRequest)request, response, rsFactory);
         }
+        // Lets the selector choose the factories and falls back to the default choice when it
+        // returns null. The selector runs exactly once per call, and the default container is not
+        // requested here when the selector has made a choice. An exception from the selector goes
+        // to the caller.
+        private global::dramevel.ip.bi.bics.poly.pipe.api.IPipeRsObjFactoryContainer newRsObjFactories(global::dramevel.ip.bi.bics.poly.conn.boc.api.request.resultset.IBocResultSetRequest request, global::dramevel.ip.bi.bics.poly.conn.api.response.resultSet.IConnResultResponse response, global::dramevel.ip.bi.bics.poly.pipe.api.response.resultSet.factory.IPipeResultSetFactory rsFactory, RsObjFactorySelector selector)
+        {
+            global::dramevel.ip.bi.bics.poly.pipe.api.IPipeRsObjFactoryContainer selected = selector(request, response, rsFactory);
+            if (selected != null)
+            {
+                return selected;
+            }
+            return this.newRsObjFactories(request, response, rsFactory);
+        }
         // Forwards to the typed member-request newRequest and returns the BocMemberRequest typed
         // as object.
         [NameSig("newRequest", "(Ldramevel.ip.bi.bics.poly.api.request.member.IPolyMemberRequest;)Ljava.lang.Object;"), LineNumberTable((ushort)1), Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic), EditorBrowsable(EditorBrowsableState.Never), MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,6 +218,42 @@
         {
             return this.__n6674e653ad0763c27f51b10d(x);
         }
+        // The pipe behind withRsObjFactories. Only the choice of result-set object factories is
+        // its own; everything else is forwarded to the pipe it was derived from. Both fields are
+        // set once and nothing is kept per query, so it can be shared as far as its selector can.
+        private sealed class SelectingPipe : global::dramevel.ip.bi.bics.poly.pipe.api.IPipe
+        {
+            // The pipe that makes the requests, the simple factories and the default choice.
+            private readonly BoclyPipe basePipe;
+            // The caller's rule, never null because withRsObjFactories checks it.
+            private readonly RsObjFactorySelector selector;
+            internal SelectingPipe(BoclyPipe basePipe, RsObjFactorySelector selector)
+            {
+                this.basePipe = basePipe;
+                this.selector = selector;
+            }
+            // Casts the request as the object-typed form of the base pipe does, so a request of
+            // any other type fails before the selector is called.
+            public global::dramevel.ip.bi.bics.poly.pipe.api.IPipeRsObjFactoryContainer newRsObjFactories(object request, global::dramevel.ip.bi.bics.poly.conn.api.response.resultSet.IConnResultResponse response, global::dramevel.ip.bi.bics.poly.pipe.api.response.resultSet.factory.IPipeResultSetFactory rsFactory)
+            {
+                return this.basePipe.newRsObjFactories((global::dramevel.ip.bi.bics.poly.conn.boc.api.request.resultset.IBocResultSetRequest)request, response, rsFactory, this.selector);
+            }
+            // Gives the same kind of simple object factory as the base pipe.
+            public global::dramevel.ip.bi.bics.poly.pipe.api.response.obj.factory.IPipeSimpleObjectFactory newSimplePipeFactory(global::dramevel.ip.bi.bics.poly.api.factory.IPolyMultiFactory polyFactory)
+            {
+                return this.basePipe.newSimplePipeFactory(polyFactory);
+            }
+            // Returns a new BocResultSetRequest from the base pipe.
+            object global::dramevel.ip.bi.bics.poly.pipe.api.IPipe.newRequest(global::dramevel.ip.bi.bics.poly.api.request.resultSet.IPolyResultSetRequest x)
+            {
+                return this.basePipe.newRequest(x);
+            }
+            // Returns a new BocMemberRequest from the base pipe.
+            object global::dramevel.ip.bi.bics.poly.pipe.api.IPipe.newRequest(global::dramevel.ip.bi.bics.poly.api.request.member.IPolyMemberRequest x)
+            {
+                return this.basePipe.newRequest(x);
+            }
+        }
 // Lists the single constant name, INSTANCE, as a plain .NET enum.
 [Serializable]
 [global::IKVM.Attributes.HideFromJava]
